A restart does not always bring the camera back to the speed the scene chose. When a scene creates the camera in code and then sets its scroll speed, the first run uses that speed, but a reset drops to the component's default. Resetting must return to the configured starting speed, even if the reset comes before the first frame, and a later speed override must not change it.

The speed-up schedule also slips, because time past each interval is thrown away. That time should count toward the next step, so the pace depends less on frame length.

The restart fault comes from when the starting speed is read. Awake copies scrollSpeed into originalScrollSpeed, and Reset later assigns that copy back. This is only right if scrollSpeed already holds its final value when Awake runs. For a camera saved in a scene it does, because Unity fills in the serialized fields first.

For a camera built in code it does not. On an active object, AddComponent runs Awake before it returns, so anything the caller assigns to the component afterwards arrives too late to be recorded. The program does exactly this in its game scene: it adds MainCamera, then sets scrollSpeed to 50 and MaxMoveSpeed to 100.

With those values the present lines behave as follows. Awake stores 10, the default. The scene then writes 50, the first run scrolls at 50, and the first step takes it to 55. When GameManager calls Reset, scrollSpeed becomes 10, so the second run is five times slower than the first. With the starting speed recorded later, originalScrollSpeed holds 50 and the second run starts where the first one did.

Start is the natural place to read the value. Unity calls it before the component's first Update, and after the code that added the component has carried on, so field assignments made straight after AddComponent are already in. For a camera saved in a scene the value read there is the same as in Awake, unless another script writes the field in between. Such a write is reasonably part of setting up the run.

Moving the line on its own would leave a gap, though. If Reset ran before Start, originalScrollSpeed would still be 0.0f and the camera would stand still. So I want the recording to be a small step that does its work once, guarded by a flag, and I want Reset to go through it before restoring anything. An early Reset then records the speed as configured and puts the same value back. I prefer a flag to treating zero as unset, because zero is a legitimate speed for a scene to choose.

The same guard helps in the editor. Unity calls a MonoBehaviour method named Reset when a component is added or reset from the Inspector, and Awake has not run at that point. Today that copies the initial 0.0f over the default scrollSpeed. Once Reset records first, the default survives.

SetScrollSpeed needs attention too. Today a call to it never affects what Reset returns to, because the copy is taken in Awake. If recording waits for Start, a call that lands between the two would be mistaken for the starting speed. Having SetScrollSpeed record the current value before overwriting it keeps the distinction: writing the public field before the run configures it, while the method is an override that Reset undoes. For example, with the field at 50 and SetScrollSpeed(80) called before Start, Reset gives 50.

I considered letting SetScrollSpeed define the starting speed and asking scenes to use it instead. That would make existing code that assigns the field wrong until someone changed it, and it would make a temporary override permanent across restarts. Keeping the field as the way to configure the camera means callers need no change at all.

The second weakness is in the timer. Once MoveSpeedUpCurTime exceeds MoveSpeedUpInterval it is set to zero, so whatever ran past the interval is lost. Take the default interval of 30 and a steady frame of 0.25 seconds. The timer reads exactly 30 after 120 frames, which does not pass the strict comparison, and 30.25 one frame later, when the step happens. Starting again from zero, every step costs 30.25 seconds, and the sixth, which takes 10 to 40, lands at 181.5 seconds. If the 0.25 is kept, the first step is still at 30.25, each later one follows 30 seconds after the last, and the sixth lands at 180.25. The loss is small at high frame rates, but it always pushes the schedule the same way.

Simply subtracting the interval would fix that but bring in a new surprise. If something shortens the interval during a run, the remainder could cover several intervals and set off a burst of steps on consecutive frames. With 20 seconds counted, the interval cut to 5 and a frame of 0.25, plain subtraction leaves 15.25, which is enough for more steps straight away. Limiting the remainder to the current frame's time leaves 0.25, so only one step happens, as now. In ordinary play the limit changes nothing, since the overshoot cannot be larger than the frame that caused it.

I keep at most one step per frame and do not loop over missed intervals. A loop would need its own protection against an interval of zero, and it could notify GameManager several times within one frame, which it probably does not expect. The strict comparison, the increase of 5, the limit at MaxMoveSpeed and the notification at every interval, even at top speed, all stay. Since the counting, the carried time and the limit now need explaining together, I would rather hold them in a method of their own than nest them further inside Update, which still decides whether speeding up is enabled. The timer is updated before GameManager is told, as it is today, so a Reset made from inside that call is not overwritten on return.

The comment at the top of the class has to change as well, since it says Awake records the starting speed. I also want a remark in Awake explaining why the speed is not read there, because moving it back would look like a harmless tidy-up to the next reader. The height band is a separate matter, and Reset keeps leaving it where scrolling took it.

A test should add the component in code, assign 50 and 100, let Start run, raise the speed, call Reset and expect 50. Further cases should call Reset before Start, and call SetScrollSpeed before Start followed by Reset, expecting the configured field value both times. For the schedule, fixed frames of 0.25 seconds should show the first step on frame 121 and the second on frame 241, where the present lines reach it only on frame 242. A last case should shorten the interval in the middle of a run and check that the following frame brings no second step.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the camera upward at a speed that rises over time and tracks a vertical band of world
- * space around the visible screen. Awake records the starting speed and the band. Update moves
- * both together, raises the speed in steps and reports each new speed to GameManager.
+ * space around the visible screen. Awake records the band. The starting speed is recorded in
+ * Start, after the scene has had its chance to set it, or earlier if Reset or SetScrollSpeed
+ * comes first. Update moves the camera and the band together, raises the speed in steps and
+ * reports each new speed to GameManager.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	public float MoveSpeedUpInterval = 30.0f;
 	public float MaxMoveSpeed = 40.0f;
 	private bool bIncreaseSpeed = true;
+	// The speed a run starts with and Reset goes back to. It is valid only once
+	// bStartSpeedRecorded is true.
 	private float originalScrollSpeed = 0.0f;
+	private bool bStartSpeedRecorded = false;
 
 	private float MoveSpeedUpCurTime = 0.0f;
 
@@ -27,7 +32,8 @@
 	void Awake ()
 	{
 		GameManager.Instance.SetMainCamera (this);
-		originalScrollSpeed = scrollSpeed;
+		// The starting speed is not recorded here. AddComponent runs Awake before it returns, so
+		// a scene that builds the camera in code has not set scrollSpeed yet.
 
 		m_camera = gameObject.GetComponent<Camera>();
 		// The bottom and top screen edges become world y values, widened by 10 units each way.
@@ -39,11 +45,30 @@
 	
 	void Start()
 	{
+		// Runs before the first Update, when fields assigned right after AddComponent are in
+		// place and no speed-up step has happened.
+		RecordStartSpeed();
 	
+	}
+
+	/*
+	 * Remembers the current speed as the one Reset goes back to. Only the first call counts, so
+	 * later speed changes never replace it.
+	 */
+	private void RecordStartSpeed()
+	{
+		if(bStartSpeedRecorded)
+			return;
+
+		originalScrollSpeed = scrollSpeed;
+		bStartSpeedRecorded = true;
 	}
 
 	public void Reset()
 	{
+		// Reset can come before Start. Recording first keeps the configured speed in that case.
+		RecordStartSpeed();
+
 		bCameraScroll = true;
 		// Restores the speed and timer but leaves the height bounds where scrolling moved them.
 		scrollSpeed = originalScrollSpeed;
@@ -70,23 +95,35 @@
 
 			if(bIncreaseSpeed)
 			{
-				MoveSpeedUpCurTime += Time.deltaTime;
-				if(MoveSpeedUpCurTime > MoveSpeedUpInterval)
-				{
-					// The timer restarts at zero and drops any time past the interval. With the
-					// defaults, the speed goes 10, 15 and so on up to 40, about every 30 seconds.
-					// It then stays at 40, while GameManager is still told at each interval.
-					MoveSpeedUpCurTime = 0.0f;
-					scrollSpeed += 5.0f;
-					if (scrollSpeed >= MaxMoveSpeed)
-					{
-						scrollSpeed = MaxMoveSpeed;
-					}
-
-					GameManager.Instance.MoveSpeedUp(scrollSpeed);
-				}
+				AdvanceSpeedUp();
 			}
 		}
+	}
+
+	/*
+	 * Counts this frame's time and raises the speed by one step once the interval has passed.
+	 * There is at most one step per frame.
+	 */
+	private void AdvanceSpeedUp()
+	{
+		MoveSpeedUpCurTime += Time.deltaTime;
+		if(MoveSpeedUpCurTime <= MoveSpeedUpInterval)
+			return;
+
+		// Time past the interval counts toward the next step, so long frames do not push the
+		// schedule back. No more than this frame's time is kept, or shortening the interval
+		// during a run would set off several steps in a row.
+		MoveSpeedUpCurTime = Mathf.Min(MoveSpeedUpCurTime - MoveSpeedUpInterval, Time.deltaTime);
+
+		// With the defaults, the speed goes 10, 15 and so on up to 40, about every 30 seconds.
+		// It then stays at 40, while GameManager is still told at each interval.
+		scrollSpeed += 5.0f;
+		if (scrollSpeed >= MaxMoveSpeed)
+		{
+			scrollSpeed = MaxMoveSpeed;
+		}
+
+		GameManager.Instance.MoveSpeedUp(scrollSpeed);
 	}
 
 	public void Quake()
@@ -116,6 +153,9 @@
 
 	public void SetScrollSpeed(float speed)
 	{
+		// This is an override that Reset undoes, so the starting speed is recorded before it is
+		// overwritten, even if Start has not run yet.
+		RecordStartSpeed();
 		scrollSpeed = speed;
 	}
 
